The batch update endpoint (PutList) is fragile when callers send a list of property names to change. A misspelled name, or one in the wrong case such as "supervisorName", is silently ignored. The request still reports every matched row as updated even though nothing changed. A name whose DTO type does not fit the entity fails halfway through the loop. Each DTO also costs its own database lookup. Property names should match regardless of case, and bad names should be rejected up front with a clear message. Matching rows should be found without one query per DTO.

PutList takes a PutListDto with the DTOs, an optional Props array and a FlagGuid switch. When Props is set, the method runs `query.FirstOrDefault` once for every DTO, matching on `Id` or `SupervisorNumber` depending on FlagGuid. For each matched row it walks the names in Props. It calls `GetProperty(prop)` on `Supervisor` and `SupervisorDto`, checks `CreateUpdateSupervisorDto` too, and copies the value with `SetValue`. The comments above that block already admit three weaknesses. Names that fail the lookup are skipped silently. `GetProperty` is case-sensitive. A type mismatch surfaces as an `ArgumentException` from `SetValue` in the middle of the loop.

The silent skip is the worst of these. Take two DTOs that both match existing rows by Id, with Props set to the single name "supervisorName". Today neither `GetProperty` call finds anything, so no value is copied. Both rows are still added to `changeList` because the add happens before the property loop. `UpdateManyAsync` writes them back unchanged, and the caller gets a result with a count of 2 that shows the old names. Nothing signals that the request did nothing. A plain typo such as "SupervisorNam" gives the same false success.

The lookups are also wasteful. With fifty DTOs the method issues fifty separate `FirstOrDefault` queries before the single batch update. The same pattern repeats on the full-mapping path, which runs one `FirstOrDefault` by Id per DTO.

For the names, I resolve the whole Props array once, before any row is loaded. A private static helper, ResolveChangeProps, looks up each name with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase` on all three types. It requires the entity property to be writable. It also requires the entity property type to accept the DTO property type, with a nullable DTO type unwrapped to its underlying type first. Each name that fails is collected. If any fail, it throws one `UserFriendlyException` listing them all. That exception type comes from `Volo.Abp`, so I add that using. ABP turns this exception into a readable client error rather than a server fault. Checking everything first keeps a bad request from touching any tracked entity.

I considered keeping the silent skip and only making the match case-insensitive. That would still let a typo report success, which is the real problem. Throwing only on the first bad name would make a caller fix names one round trip at a time. Collecting all of them costs nothing extra.

The helper returns pairs of entity and DTO `PropertyInfo`. Inside the row loop the copy then becomes one `SetValue` per pair, with no lookups. A name repeated in different casings, such as "SupervisorName" and "supervisorname", resolves to the same property. I drop the repeat by comparing property names, so the value is copied once. A null entry in Props would make `GetProperty` throw `ArgumentNullException` today. I report it as an invalid entry instead, so it lands in the same message.

With this check, the reason `changeList.Add(select)` sits before the copy loop changes. The only way a matched row now gets no copied value is an empty Props array. I keep the order and reword that comment. An empty array still means "return the matched rows unchanged", as it does now. The comment about `SetValue` throwing on a type mismatch becomes false because the types are checked up front, so it goes. The comment listing which names are copied also goes, since the helper's summary now states the rule.

For matching, I load all candidates in one query. When FlagGuid is true I collect the distinct DTO Ids, query `ids.Contains(x.Id)` and build a dictionary keyed by Id. When it is false I collect the distinct `SupervisorNumber` values, query with `Contains` and build an `ILookup` keyed by number. A lookup accepts a null key, so a DTO with no number still works like the old `==` comparison. Several rows sharing one number also fit, since each key maps to a group. For that case the existing comment says only the first one found is changed. I keep that by taking `FirstOrDefault` of the group. The old pick had no ordering and neither does this one, so "first loaded" is as arbitrary as before. The two branches hand back one `Func<SupervisorDto, Supervisor>`, so the row loop stays the same for both keys. I declare the key type nowhere, which keeps the code independent of whatever type `SupervisorNumber` has. I assume the entity and the DTO share that type, as the mapping between them suggests, so `Contains` and the lookup indexer compile; that still has to be checked. The full-mapping path gets the same single Id query and dictionary. Its comment that FlagGuid is ignored there stays true.

Several things stay as they are. The policy check runs first. DTOs that match nothing are left out of the result. Two DTOs hitting the same row still add it twice, with the later DTO's values winning, just as the old per-DTO query returned the same tracked instance. `UpdateManyAsync` and the result mapping are unchanged. The loading uses synchronous `ToDictionary` and `ToLookup` on the queryable, like the `ToList` calls in GetListAsync.

Some edge cases remain. An `IgnoreCase` lookup throws `AmbiguousMatchException` if a type has two public properties differing only in case. That would be an odd entity or DTO design, and the exception then names the cause. A DTO type of `int?` into an entity `int` passes the check. At run time a null value is set as the value-type default by reflection, which matches what the old code did when the property existed. A non-nullable DTO value into a nullable entity property passes through `IsAssignableFrom` directly. Very large batches put a long list into one `IN` clause. That is still far cheaper than one round trip per DTO.

Callers that send correct, exactly-cased names see the same matched rows, the same copied values and the same result. Callers that send lowercase names now get their values applied, where before they got unchanged rows. Callers that send unknown, read-only or type-incompatible names now get an error instead of a false success. That difference is the intended behaviour the task asks for, and the doc comments on PutListDto.Props and PutList say so.

A test should pin several things. A DTO set with Props "supervisorName" changes the name on the matched row. A Props array with "SupervisorNam" and "supervisorname" throws `UserFriendlyException` whose message contains "SupervisorNam" and not the valid name, and no row changes. Another test should cover a name present on `SupervisorDto` but absent from `CreateUpdateSupervisorDto`. Matching by `SupervisorNumber`, including two DTOs with the same number, should update that row and return it twice. An empty Props array should return the matched rows unchanged. The full-mapping path should still map whole DTOs by Id and skip unmatched ones. A query count check on a batch of several DTOs would show a single select before the update instead of one per DTO.

@@ -19,6 +19,7 @@
 using Sylavex.WaterSupervision.IsjProjectWhiteListReports;
 using Sylavex.WaterSupervision.Projects;
 using System.Reflection;
+using Volo.Abp;
 
 
 
@@ -245,6 +246,9 @@
 
             /// <summary>
             /// 可变属性名称列表
+            /// Names are matched without regard to case. A name that is not a writable property of
+            /// Supervisor, SupervisorDto and CreateUpdateSupervisorDto, or whose DTO type does not
+            /// fit the entity property, rejects the whole request before anything is changed.
             /// </summary>
             public string[] Props { get; set; }
             /// <summary>
@@ -257,6 +261,8 @@
         /// Put 方式批量修改
         /// Props 可选属性
         /// 匹配键由 FlagGuid 逻辑参数确定 Guid Id(true) 业务参数Id（false）
+        /// Matching rows are loaded in one query. Invalid Props names fail with a
+        /// UserFriendlyException that lists all of them.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -264,8 +270,9 @@
         {
             // Matches against the whole repository, with no cascade id filter applied.
             await CheckUpdatePolicyAsync().ConfigureAwait(false);
-            var changeProps = input.Props; // 可变属性名称列表
             var dtos = input.Dtos; // 输入的dtos
+            // Property names are resolved and checked once, before any row is loaded or changed.
+            var changeProps = input.Props == null ? null : ResolveChangeProps(input.Props); // 可变属性名称列表
 
             // 异步方式获取查询接口
             var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
@@ -275,43 +282,36 @@
             //单一参数修改
             if (changeProps != null)  //赋值单一字段
             {
-                // 获取修改类的类型
-                var type = typeof(Supervisor);
-                var dtotype = typeof(SupervisorDto);
+                // One query loads every candidate row, instead of one query per DTO.
+                Func<SupervisorDto, Supervisor> findMatch;
+                if (input.FlagGuid)
+                {
+                    var ids = dtos.Select(x => x.Id).Distinct().ToList();
+                    var byId = query.Where(x => ids.Contains(x.Id)).ToDictionary(x => x.Id);
+                    findMatch = dto => byId.TryGetValue(dto.Id, out var found) ? found : null;
+                }
+                else
+                {
+                    var numbers = dtos.Select(x => x.SupervisorNumber).Distinct().ToList();
+                    // When several rows share a SupervisorNumber, only the first one loaded is
+                    // changed.
+                    var byNumber = query.Where(x => numbers.Contains(x.SupervisorNumber)).ToLookup(x => x.SupervisorNumber);
+                    findMatch = dto => byNumber[dto.SupervisorNumber].FirstOrDefault();
+                }
                 // 修改内容
                 foreach (var item in dtos)
                 {
-                    Supervisor select = null;
-
-                    // When several rows share a SupervisorNumber, only the first one found is
-                    // changed.
-                    if (input.FlagGuid)
-                        select = query.FirstOrDefault(x => x.Id == item.Id);
-                    else
-                        select = query.FirstOrDefault(x => x.SupervisorNumber == item.SupervisorNumber);
+                    Supervisor select = findMatch(item);
                     if (select != null)
                     {
                         // Added before copying, so a matched row is saved and returned even when
-                        // no listed property applies.
+                        // Props is empty.
                         changeList.Add(select);
-                        foreach (string prop in changeProps) // 属性名称列表
+                        // Every entry was checked by ResolveChangeProps, so each one is copied.
+                        foreach (var (propinfo, dtopropinfo) in changeProps) // 属性名称列表
                         {
-                            var propinfo = type.GetProperty(prop);
-                            var dtopropinfo = dtotype.GetProperty(prop);
-                            // A name is copied only if it exists on the entity, on SupervisorDto
-                            // and on CreateUpdateSupervisorDto, and other names are skipped
-                            // silently. GetProperty is case-sensitive, so "supervisorName" matches
-                            // nothing.
-                            if (propinfo != null && dtopropinfo != null && typeof(CreateUpdateSupervisorDto).GetProperty(prop) != null)
-                            {
-
-                                // SetValue throws ArgumentException when the DTO value cannot be
-                                // assigned to the entity property type.
-                                var value = dtopropinfo.GetValue(item);
-                                // 设置值
-                                propinfo.SetValue(select, value);
-                            }
-
+                            // 设置值
+                            propinfo.SetValue(select, dtopropinfo.GetValue(item));
                         }
                     }
 
@@ -322,11 +322,13 @@
             else //从映射中更新ObjectMapper
             {
 
-                // Full mapping always matches by Id, and FlagGuid is ignored on this path.
+                // Full mapping always matches by Id, and FlagGuid is ignored on this path. The
+                // rows are loaded in one query.
+                var ids = dtos.Select(x => x.Id).Distinct().ToList();
+                var byId = query.Where(x => ids.Contains(x.Id)).ToDictionary(x => x.Id);
                 foreach (var dto in dtos)
                 {
-                    var change = query.FirstOrDefault(x => x.Id == dto.Id);
-                    if (change != null)
+                    if (byId.TryGetValue(dto.Id, out var change))
                     {
 
                         ObjectMapper.Map(dto, change);
@@ -344,6 +346,42 @@
             List<SupervisorDto> itemDtos = ObjectMapper.Map<List<Supervisor>, List<SupervisorDto>>(changeList);
             return new PagedResultDto<SupervisorDto>(itemDtos.Count(), itemDtos);
 
+        }
+
+        /// <summary>
+        /// Resolves the property names given to PutList. Names are matched without regard to
+        /// case and each must exist on Supervisor, SupervisorDto and CreateUpdateSupervisorDto,
+        /// be writable on the entity and accept the DTO property's type. Every name failing this
+        /// is reported in one UserFriendlyException. A name repeated in any casing is kept once.
+        /// </summary>
+        private static List<(PropertyInfo Entity, PropertyInfo Dto)> ResolveChangeProps(string[] props)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            var resolved = new List<(PropertyInfo Entity, PropertyInfo Dto)>();
+            var invalid = new List<string>();
+            foreach (string prop in props)
+            {
+                if (string.IsNullOrWhiteSpace(prop))
+                {
+                    invalid.Add("(blank)");
+                    continue;
+                }
+                var propinfo = typeof(Supervisor).GetProperty(prop, flags);
+                var dtopropinfo = typeof(SupervisorDto).GetProperty(prop, flags);
+                var updatepropinfo = typeof(CreateUpdateSupervisorDto).GetProperty(prop, flags);
+                var dtoValueType = dtopropinfo == null ? null : Nullable.GetUnderlyingType(dtopropinfo.PropertyType) ?? dtopropinfo.PropertyType;
+                if (propinfo == null || dtopropinfo == null || updatepropinfo == null || !propinfo.CanWrite
+                    || !propinfo.PropertyType.IsAssignableFrom(dtoValueType))
+                {
+                    invalid.Add(prop);
+                    continue;
+                }
+                if (!resolved.Any(x => x.Entity.Name == propinfo.Name))
+                    resolved.Add((propinfo, dtopropinfo));
+            }
+            if (invalid.Count > 0)
+                throw new UserFriendlyException("Properties cannot be changed by PutList: " + string.Join(", ", invalid));
+            return resolved;
         }
 
         /// <summary>
